The summary grid and its printout can disagree about grouping depth. The radio buttons are read again at print time, so if someone searches at one depth, picks another radio and prints without searching again, the rows get the wrong DEPTH, lose their NO values, or cannot be copied at all. Printing should always describe the result in the grid, whichever radio is selected by then. The column layout is also written out separately for each depth, so one result can drift from the others. It should be defined once, with today's columns, order, widths and formats unchanged.

The grouping depth really belongs to the result sitting in the grid, but the present code never records it. Each search binds its table and configures the columns, and after that nothing says which of the three groupings produced the rows. The print copy fills that gap by looking at radio1, radio2 and radio3 again, and those controls only say what the user has picked for the next search.

The two agree as long as the user prints straight after searching. They stop agreeing once a different radio is clicked without a new search, which is an ordinary thing to do while deciding what to look at next. Nothing in the copying lines notices the mismatch.

Take a depth 1 search that returns a row with MNAME "Chair", TT 12 and PP 340000. If the user then clicks radio2 and prints, the present lines store DEPTH as 2, although the row is a total over MNAME alone. If the user clicks radio3 instead, the code asks for dr.Cells["NO"], and the depth 1 result has no such column. That lookup throws an ArgumentException before the row reaches _printData.Rows.Add, so the row is never copied. With the depth remembered from the search, both cases store DEPTH 1 and leave NO unset, which is what this row means.

The opposite direction is quieter and arguably worse. Say a depth 3 search returns NO "A1", MNAME "Desk" and two finer name values, and the user then clicks radio1. Today NO is skipped and DEPTH becomes 1, so the printed row claims to be a plain MNAME total while still carrying the finer names. Nothing fails, so nobody is warned. Reading the remembered depth gives NO "A1" and DEPTH 3.

I want that remembered value to be set in exactly one place, at the moment the grid receives its new table. This is where the second weakness comes in: the bind and the column setup are written out in full for each depth. Setting the depth in each of those blocks would work, but it would add one more line that has to be kept in step by hand. The blocks already say nearly the same thing: the same header texts, the same widths of 100, 70 and 120, and the same numeric format and right alignment for TT and PP.

The differences between the blocks are few, and all of them follow from the depth. NO exists only at depth 3 and takes the first display position there. MNAME1 is visible from depth 2 upwards. MNAME2 is visible only at depth 3. So I make one shared method, ShowResult, that takes the result table and the depth, binds the table, records the depth and lays out the columns. The layout already written for depth 1 becomes its body, and each search only has to run its query and pass the first table on with its own number.

I considered keeping the radios as the source and disabling them, or clearing the grid, whenever one is clicked. That would stop the mismatch, but it would throw away a result the user may still be reading or printing, just because they touched a control. I also considered inferring the depth from the columns, for example by testing whether NO is present. That identifies depth 3 but cannot separate depth 1 from depth 2 without relying on column visibility, which is a display matter. A plain integer field states the fact directly.

Where the field is assigned matters. I set it right after the new DataSource is bound and before any column is touched. A query that fails throws before ShowResult is called, so the grid still holds its earlier rows and the field still holds their depth. If the user chooses radio3, searches, the query fails and they print the depth 1 rows still on screen, those rows are described as depth 1. Recording the depth on the search click would get that case wrong.

If something goes wrong later, while the columns are being configured, the new table is already bound and the recorded depth matches it. ShowResult keeps the same catch that reports through DisplayError with this.Name, and the depth 1 search gets its own matching catch around its query. A layout problem is handled inside ShowResult and does not travel back to the caller, so it is reported once and not twice.

The display positions stay as they are. At depths 1 and 2 the running counter starts at 0 for MNAME and reaches 4 for PP. At depth 3 the NO column takes 0 first and moves the counter on by one, so MNAME lands at 1 and PP at 5. Because NO is configured before the others through the same counter, no separate set of positions is needed for that depth. The comment listing the positions has to mention this shift, since it now covers all three depths.

Before the first search the field is 0, which matches none of the groupings. That value should never reach a printed row, because DEPTH is only written while copying selected grid rows, and without a result there are presumably none. I leave the rest of the printing sequence alone, so printing with nothing searched is not treated differently by this change.

The DEPTH cell still receives an int, as it does from the literals 1, 2 and 3 today, so whatever type the print schema gives that column, the assignment behaves the same. Where a row was printed with the searched radio still selected, NO and DEPTH come out exactly as they do now. The only difference a user can notice is on printouts made after the radio has been changed, and there the old values were wrong.

Several comments become untrue and need to change with the code. One says DEPTH is taken from whichever radio is checked at print time, and another ties reading NO to radio3 being checked. The remark that the empty column is hidden because it holds no data "at this depth" also needs widening, since the line under it now serves every depth. The opening description should say that the depth stays with the displayed result, because that is the rule a later reader needs before touching either the searches or the printing.

A test should pin two things. For each depth, it should check the grid's visible columns, their display order, widths and the format on TT and PP, with NO present only at depth 3. Then, for each searched depth, it should select each of the other radios before copying the rows and check that DEPTH equals the searched depth and that NO is filled only for depth 3. A case where a later query fails and the earlier rows stay in the grid would cover the moment at which the depth is recorded.

@@ -1,8 +1,10 @@
 /*
  * Sums quantity and amount from the MERCHT table at one of three grouping depths chosen by radio
  * buttons, shows the totals in a grid, and can export that grid to Excel or print it. A search
- * click runs Search1, Search2 or Search3; each one rebinds the grid to a new query result, lays
- * out its columns and then selects every row. Printing runs in a fixed order. InitDataReport first
+ * click runs Search1, Search2 or Search3; each one passes its query result to ShowResult, which
+ * rebinds the grid, remembers the depth of that result and lays out its columns. The click handler
+ * then selects every row. Printing describes the result in the grid, so it uses the remembered
+ * depth and not the radio buttons. It runs in a fixed order. InitDataReport first
  * builds an empty _printData table with the print schema. SetPrintDataFast then copies the
  * selected grid rows into it, and that table is handed to a modal print form.
  */
@@ -26,6 +28,14 @@
         /// earlier print never carry over.
         /// </summary>
         DataTable _printData = null;
+
+        /// <summary>
+        /// Grouping depth, 1, 2 or 3, of the result now bound to the grid, and 0 until the first
+        /// search succeeds. The radio buttons only choose the depth of the next search, so they
+        /// may differ from this value.
+        /// </summary>
+        int _shownDepth = 0;
+
         public 총괄표()
         {
             InitializeComponent();
@@ -87,15 +97,51 @@
 
                 DataSet ds = DataAccess.GetDataSet(sb.ToString());
 
+                this.ShowResult(ds.Tables[0], 1);
+            }
+            catch (Exception C)
+            {
+                DisplayError(this.Name, C.Message, C);
+            }
+            finally
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Binds a query result to the grid and lays out its columns for the given grouping depth.
+        /// All three searches end here, so the depths differ only in the NO column and in which
+        /// name columns are visible.
+        /// </summary>
+        private void ShowResult(DataTable result, int depth)
+        {
+            try
+            {
                 // The grid is detached from the old table before the new one is bound. This lets
                 // it rebuild its columns from the new result, since column sets differ between
                 // depths; NO exists only at depth 3.
                 this.DvGroupInfo.DataSource = null;
 
-                this.DvGroupInfo.DataSource = ds.Tables[0];
+                this.DvGroupInfo.DataSource = result;
+                // Recorded as soon as the new rows are in the grid. A failed query never gets
+                // here, so the old rows then keep their old depth.
+                _shownDepth = depth;
+
                 // Running display position, so the columns appear in the order they are configured
-                // here: MNAME 0, MNAME1 1, MNAME2 2, TT 3, PP 4.
+                // here: MNAME 0, MNAME1 1, MNAME2 2, TT 3, PP 4. At depth 3 NO takes position 0
+                // and the others move one to the right.
                 int dAddColCount = 0;
+
+                // SetPrintDataFast reads NO only when a depth 3 result is shown.
+                if (depth == 3)
+                {
+                    this.DvGroupInfo.Columns["NO"].HeaderText = "번호";
+                    this.DvGroupInfo.Columns["NO"].Visible = true;
+                    this.DvGroupInfo.Columns["NO"].DisplayIndex = dAddColCount;
+                    this.DvGroupInfo.Columns["NO"].Width = 100;
+                    dAddColCount += 1;
+                }
 
 
                 this.DvGroupInfo.Columns["MNAME"].HeaderText = "품명";
@@ -105,15 +151,15 @@
                 dAddColCount += 1;
               
                 this.DvGroupInfo.Columns["MNAME1"].HeaderText = "품명1";
-                // The constant empty column stays in the grid for printing but is hidden, because
-                // it holds no data at this depth.
-                this.DvGroupInfo.Columns["MNAME1"].Visible = false;
+                // A name column finer than the depth is a constant empty column. It stays in the
+                // grid for printing but is hidden, because it holds no data.
+                this.DvGroupInfo.Columns["MNAME1"].Visible = depth >= 2;
                 this.DvGroupInfo.Columns["MNAME1"].DisplayIndex = dAddColCount;
                 this.DvGroupInfo.Columns["MNAME1"].Width = 100;
                 dAddColCount += 1;
 
                 this.DvGroupInfo.Columns["MNAME2"].HeaderText = "품명2";
-                this.DvGroupInfo.Columns["MNAME2"].Visible = false;
+                this.DvGroupInfo.Columns["MNAME2"].Visible = depth >= 3;
                 this.DvGroupInfo.Columns["MNAME2"].DisplayIndex = dAddColCount;
                 this.DvGroupInfo.Columns["MNAME2"].Width = 100;
                 dAddColCount += 1;
@@ -165,44 +211,7 @@
 
                 DataSet ds = DataAccess.GetDataSet(sb.ToString());
 
-                this.DvGroupInfo.DataSource = null;
-
-                this.DvGroupInfo.DataSource = ds.Tables[0];
-                int dAddColCount = 0;
-
-                this.DvGroupInfo.Columns["MNAME"].HeaderText = "품명";
-                this.DvGroupInfo.Columns["MNAME"].Visible = true;
-                this.DvGroupInfo.Columns["MNAME"].DisplayIndex = dAddColCount;
-                this.DvGroupInfo.Columns["MNAME"].Width = 100;
-                dAddColCount += 1;
-
-                this.DvGroupInfo.Columns["MNAME1"].HeaderText = "품명1";
-                this.DvGroupInfo.Columns["MNAME1"].Visible = true;
-                this.DvGroupInfo.Columns["MNAME1"].DisplayIndex = dAddColCount;
-                this.DvGroupInfo.Columns["MNAME1"].Width = 100;
-                dAddColCount += 1;
-
-                this.DvGroupInfo.Columns["MNAME2"].HeaderText = "품명2";
-                this.DvGroupInfo.Columns["MNAME2"].Visible = false;
-                this.DvGroupInfo.Columns["MNAME2"].DisplayIndex = dAddColCount;
-                this.DvGroupInfo.Columns["MNAME2"].Width = 100;
-                dAddColCount += 1;
-
-                this.DvGroupInfo.Columns["TT"].HeaderText = "수량";
-                this.DvGroupInfo.Columns["TT"].Visible = true;
-                this.DvGroupInfo.Columns["TT"].DisplayIndex = dAddColCount;
-                this.DvGroupInfo.Columns["TT"].Width = 70;
-                this.DvGroupInfo.Columns["TT"].DefaultCellStyle.Format = "###,###,###.##";
-                this.DvGroupInfo.Columns["TT"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dAddColCount += 1;
-
-                this.DvGroupInfo.Columns["PP"].HeaderText = "금액";
-                this.DvGroupInfo.Columns["PP"].Visible = true;
-                this.DvGroupInfo.Columns["PP"].DisplayIndex = dAddColCount;
-                this.DvGroupInfo.Columns["PP"].Width = 120;
-                this.DvGroupInfo.Columns["PP"].DefaultCellStyle.Format = "###,###,###.##";
-                this.DvGroupInfo.Columns["PP"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dAddColCount += 1;
+                this.ShowResult(ds.Tables[0], 2);
             }
             catch (Exception C)
             {
@@ -230,52 +239,7 @@
 
                 DataSet ds = DataAccess.GetDataSet(sb.ToString());
 
-                this.DvGroupInfo.DataSource = null;
-
-                this.DvGroupInfo.DataSource = ds.Tables[0];
-                int dAddColCount = 0;
-
-                // The NO column exists only in this result. SetPrintDataFast reads it only while
-                // radio3 is checked.
-                this.DvGroupInfo.Columns["NO"].HeaderText = "번호";
-                this.DvGroupInfo.Columns["NO"].Visible = true;
-                this.DvGroupInfo.Columns["NO"].DisplayIndex = dAddColCount;
-                this.DvGroupInfo.Columns["NO"].Width = 100;
-                dAddColCount += 1;
-
-                this.DvGroupInfo.Columns["MNAME"].HeaderText = "품명";
-                this.DvGroupInfo.Columns["MNAME"].Visible = true;
-                this.DvGroupInfo.Columns["MNAME"].DisplayIndex = dAddColCount;
-                this.DvGroupInfo.Columns["MNAME"].Width = 100;
-                dAddColCount += 1;
-
-                this.DvGroupInfo.Columns["MNAME1"].HeaderText = "품명1";
-                this.DvGroupInfo.Columns["MNAME1"].Visible = true;
-                this.DvGroupInfo.Columns["MNAME1"].DisplayIndex = dAddColCount;
-                this.DvGroupInfo.Columns["MNAME1"].Width = 100;
-                dAddColCount += 1;
-
-                this.DvGroupInfo.Columns["MNAME2"].HeaderText = "품명2";
-                this.DvGroupInfo.Columns["MNAME2"].Visible = true;
-                this.DvGroupInfo.Columns["MNAME2"].DisplayIndex = dAddColCount;
-                this.DvGroupInfo.Columns["MNAME2"].Width = 100;
-                dAddColCount += 1;
-
-                this.DvGroupInfo.Columns["TT"].HeaderText = "수량";
-                this.DvGroupInfo.Columns["TT"].Visible = true;
-                this.DvGroupInfo.Columns["TT"].DisplayIndex = dAddColCount;
-                this.DvGroupInfo.Columns["TT"].Width = 70;
-                this.DvGroupInfo.Columns["TT"].DefaultCellStyle.Format = "###,###,###.##";
-                this.DvGroupInfo.Columns["TT"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dAddColCount += 1;
-
-                this.DvGroupInfo.Columns["PP"].HeaderText = "금액";
-                this.DvGroupInfo.Columns["PP"].Visible = true;
-                this.DvGroupInfo.Columns["PP"].DisplayIndex = dAddColCount;
-                this.DvGroupInfo.Columns["PP"].Width = 120;
-                this.DvGroupInfo.Columns["PP"].DefaultCellStyle.Format = "###,###,###.##";
-                this.DvGroupInfo.Columns["PP"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dAddColCount += 1;
+                this.ShowResult(ds.Tables[0], 3);
             }
             catch (Exception C)
             {
@@ -382,7 +346,8 @@
         /// Rows are walked in grid order and only the selected ones are copied. U numbers the
         /// copied rows 1, 2, 3 and so on, counting only selected rows. For example, if only grid
         /// rows 2 and 5 are selected, they get U = 1 and U = 2. The print schema must contain U,
-        /// NO, AMOUNT, PRICE, MNAME, MNAME1, MNAME2, DEPTH and IO.
+        /// NO, AMOUNT, PRICE, MNAME, MNAME1, MNAME2, DEPTH and IO. NO and DEPTH follow the result
+        /// shown in the grid, even if another radio has been checked since the search.
         /// </summary>
         private void SetPrintDataFast()
         {
@@ -399,7 +364,7 @@
                         printDr["U"] = Num;
                         // NO is filled only at depth 3, matching the query that returns it; at
                         // other depths the column is left unset.
-                        if (this.radio3.Checked)
+                        if (_shownDepth == 3)
                         {
                             printDr["NO"] = dr.Cells["NO"].Value.ToString();
                         }
@@ -410,20 +375,9 @@
                         printDr["MNAME"] = dr.Cells["MNAME"].Value.ToString();
                         printDr["MNAME1"] = dr.Cells["MNAME1"].Value.ToString();
                         printDr["MNAME2"] = dr.Cells["MNAME2"].Value.ToString();
-                        // DEPTH records the current grouping level, 1, 2 or 3, taken from
-                        // whichever radio is checked at print time.
-                        if (this.radio1.Checked)
-                        {
-                            printDr["DEPTH"] = 1;
-                        }
-                        if (this.radio2.Checked)
-                        {
-                            printDr["DEPTH"] = 2;
-                        }
-                        if (this.radio3.Checked)
-                        {
-                            printDr["DEPTH"] = 3;
-                        }
+                        // DEPTH records the grouping level, 1, 2 or 3, of the search that
+                        // produced the rows in the grid.
+                        printDr["DEPTH"] = _shownDepth;
                         // IO is set to 1 on every copied row.
                         printDr["IO"] = 1;
                         _printData.Rows.Add(printDr);
